The Add Date Time node says it makes no change to the time zone, but a Date/Time string that carries a zone, such as a trailing Z or an offset like -07:00, is silently shifted to the device's local time before anything is added. The same graph therefore shows different results on different devices. Keep the clock time and offset as written, in the sum and in every supported result format. A Z may come back as +00:00. Strings without a zone must give exactly what they give today.

The header comment promises that no time zone conversion is done, and for a string without a zone that holds in every result format but "U". It does not hold once the text names one. DateTime.TryParse with only the text and an out value uses its default style, and under that style a trailing Z or a numeric offset makes it convert the value to the device's local time and mark it as Local. The components are then added to that shifted clock, and ToString prints it. The offset that was written is lost, because a DateTime has no room for it.

Two inputs show the effect, assuming US English culture. Take "2008-06-15T21:15:07Z" with days 1, hours 2 and format "G". On a device seven hours behind UTC, the present code parses 14:15:07 and gives 6/16/2008 4:15:07 PM; on a device set to UTC it gives 6/16/2008 11:15:07 PM. With the new code both give 6/16/2008 11:15:07 PM. Take "2008-06-15T21:15:07-07:00" with nothing added and format "HH:mm:ss.ffffzzz". A device two hours ahead of UTC now prints 06:15:07.0000+02:00, and will print 21:15:07.0000-07:00.

The parser's RoundtripKind style looks like the short way out, but it only helps the Z case; a numeric offset is still converted to local time. DateTimeOffset keeps both the written clock and the offset, so I use it for zoned text. I do not want it for everything, though. For text without a zone it would assume the device's offset, and formats such as "R" and "u" would then convert to UTC where DateTime prints the clock as it stands. So the existing parse stays first, and its Kind decides: Unspecified means no zone was written and the value goes on untouched, while anything else leads to a second parse that recovers the written clock and offset.

The additions themselves can stay as they are. I put the written clock time into dateTime, let the components be added in the same order, and join the offset again only when formatting. That keeps the arithmetic identical for both sorts of input. If the second parse should ever refuse a text that the first accepted, which is probably only possible at the extreme ends of the calendar, the value simply keeps today's local conversion.

Formatting needs some care, because DateTimeOffset does not treat every format as DateTime does. It rejects "U" with a FormatException, so I format the UTC DateTime for that one, which names the same instant as now. It also reads an empty format as date, time and offset, where DateTime reads it as "G", so I pass "G" explicitly. "R" and "u" convert to UTC by themselves, which makes their GMT and Z labels true; today they label the local clock. One visible detail is that "o" on a Z input ends in +00:00, the same instant spelled differently.

There is one new way to fail: joining a clock time to an offset throws ArgumentOutOfRangeException if the UTC instant falls outside the supported range, so a sum within hours of either end can throw. AddDays and the other additions already throw that exception past the limits, so I leave it alone. The signature of In does not change. NotificationHandler holds three instances of this node and reads Out on them, and both uses keep working. Whether its date strings carry a zone still has to be checked, since those results are the ones that move.

A test should run the two inputs above under at least two device time zones and expect equal text. It should also pin "U", "R", "o" and an empty format for an input with an offset, and confirm that "6/15/2008 9:15:07 PM" with days 1 and hours 2 still becomes 6/16/2008 11:15:07 PM.

@@ -1,7 +1,9 @@
 /*
  * Parses a date/time string, adds whole days, hours, minutes and seconds, and writes the result in
- * a chosen format string. No time zone conversion is done. When the input is empty or cannot be
- * parsed, the output is the input string unchanged.
+ * a chosen format string. A time zone written in the input (Z or an offset) is kept, and the
+ * components are added to the clock time as written, not to the device's local time. Only the
+ * formats that stand for UTC ("R", "u" and "U") show such an input in UTC. When the input is empty
+ * or cannot be parsed, the output is the input string unchanged.
  */
 using System;
 using SystemInt32 = System.Int32;
@@ -27,6 +29,21 @@
         }
     }
 
+    // Formats a clock time together with the offset that was written in the input.
+    private static System.String FormatWithOffset(System.DateTime clockTime, System.TimeSpan offset, System.String timeFormat)
+    {
+        System.DateTimeOffset zonedTime = new System.DateTimeOffset(clockTime, offset);
+
+        // DateTimeOffset does not accept "U", so the UTC DateTime is formatted instead.
+        if (timeFormat == "U")
+        {
+            return zonedTime.UtcDateTime.ToString(timeFormat);
+        }
+
+        // DateTime reads an empty format as "G", but DateTimeOffset would append the offset.
+        return zonedTime.ToString(String.IsNullOrEmpty(timeFormat) ? "G" : timeFormat);
+    }
+
 
     public void In([FriendlyName("Date/Time", "Date and Time string that must be in a supported format of System.DateTime.")] System.String timeString, [FriendlyName("Days", "Days to add to Date/Time.")] System.Int32 days, [FriendlyName("Hours", "Hours to add to Date/Time.")] System.Int32 hours, [FriendlyName("Minutes", "Minutes to add to Date/Time.")] System.Int32 minutes, [FriendlyName("Seconds", "Seconds to add to Date/Time.")] System.Int32 seconds, [FriendlyName("Result Time Format", "The Time format string. Must be a supported System.DateTime string. Examples:\nd: 6/15/2008 \nD: Sunday, June 15, 2008 \nf: Sunday, June 15, 2008 9:15 PM \nF: Sunday, June 15, 2008 9:15:07 PM \ng: 6/15/2008 9:15 PM \nG: 6/15/2008 9:15:07 PM \nm: June 15 \no: 2008-06-15T21:15:07.0000000 \nR: Sun, 15 Jun 2008 21:15:07 GMT \ns: 2008-06-15T21:15:07 \nt: 9:15 PM \nT: 9:15:07 PM \nu: 2008-06-15 21:15:07Z \nU: Monday, June 16, 2008 4:15:07 AM \ny: June, 2008 \n \n'h:mm:ss.ff t': 9:15:07.00 P \n'd MMM yyyy': 15 Jun 2008 \n'HH:mm:ss.f': 21:15:07.0  \n'dd MMM HH:mm:ss': 15 Jun 21:15:07 \n'HH:mm:ss.ffffzzz': 21:15:07.0000-07:00")][SocketState(false, false)][DefaultValue("G")]System.String timeFormat, [FriendlyName("Result", "Outputs the new Date/Time.")] out System.String timeResult)
     {
@@ -45,6 +62,16 @@
         // machines.
         if (DateTime.TryParse(timeString, out dateTime) == true)
         {
+            // The kind is only set when the text names a time zone, and TryParse has then converted
+            // the value to local time. Read the clock time and offset again as they were written.
+            System.TimeSpan? offset = null;
+            System.DateTimeOffset zonedTime;
+            if (dateTime.Kind != DateTimeKind.Unspecified && DateTimeOffset.TryParse(timeString, out zonedTime) == true)
+            {
+                dateTime = zonedTime.DateTime;
+                offset = zonedTime.Offset;
+            }
+
             // Components are added in order, and negative values subtract. For example, "6/15/2008
             // 9:15:07 PM" with days 1 and hours 2 becomes 6/16/2008 11:15:07 PM.
             dateTime = dateTime.AddDays(days);
@@ -54,7 +81,14 @@
 
             // The default "G" gives date and long time. A format string that DateTime does not
             // accept throws FormatException.
-            timeResult = dateTime.ToString(timeFormat);
+            if (offset.HasValue)
+            {
+                timeResult = FormatWithOffset(dateTime, offset.Value, timeFormat);
+            }
+            else
+            {
+                timeResult = dateTime.ToString(timeFormat);
+            }
         }
     }
 }
